Rocks only redraw when their shape index changes, so a rock whose size changes keeps showing its old outline. A rock of size zero is redrawn every frame and its shading divides zero by zero, which gives invalid colours and a polygon that has collapsed to a point. Rocks should always show their current size, and a zero-size rock should draw nothing.

RockView.Sync sets the position and rotation on every call. The redraw depends on one test: `_shape != e.Shape || _r == 0`. `_r` is set to `e.R * 1.15f` only inside that branch, and only the branch queues a redraw. Once a rock has been drawn with a nonzero radius and the same shape, nothing notices a change in `e.R`. For example, a rock synced with R 20 and shape 2 stores `_r` = 23. If the simulation later reports R 12 with shape 2 again, the test is false, and the rock stays drawn at 23 instead of 13.8.

The `_r == 0` test has a second flaw. It is there to force the first redraw, because `_shape` starts at 0, which is a valid shape. It treats "never synced" and "synced with radius zero" as the same case. For a rock with R 0, every Sync passes the test and queues a redraw. `_Draw` then scales every vertex to the origin, so `min` and `max` are both 0 and each colour is computed as 0 / 0, which is NaN. `DrawPolygon` also receives a polygon collapsed to a single point. The same thing would happen if a draw ever ran before the first Sync, though the view is probably synced right after it is created.

I track the two things the picture depends on, the shape and the scaled radius, and redraw when either differs from what was last drawn. Starting `_shape` at -1 covers the first Sync, because no element shape is -1, so the `_r == 0` trick and its comment can go. I compare the scaled radius, not `e.R`, because `_r` is the value `_Draw` uses. The product of the same input is exact, so a steady rock does not redraw on float noise. I chose this over redrawing every frame: rotation is already handled by the node's Rotation, and the outline only needs rebuilding when its inputs change.

In `_Draw`, I return early when `_r <= 0`. A rock with no size has no outline, and skipping it avoids the zero-width gradient and the degenerate polygon. This guard also covers a draw before the first Sync, where `_shape & 3` would read shape 3 with `_r` still 0. With a positive radius, the seeded shapes always have spread along X + Y, so the division stays valid.

With the new lines, the R 20 rock that shrinks to R 12 redraws once at 13.8 and then stops redrawing. A rock with R 0 redraws once on its first Sync, because -1 differs from its shape. `_Draw` then returns without drawing, and later Syncs queue nothing. Rotation and position behave exactly as before. A test should check three things: the stored radius follows a change in R when the shape is unchanged, repeated Syncs with identical input queue no further redraws, and a zero-radius rock draws nothing and produces no NaN colours.

@@ -59,7 +59,8 @@
 public partial class RockView : Node2D {
     static readonly Vector2[][] Shapes = BuildShapes();
     float _r;
-    int _shape;
+    // -1 matches no element shape, so the first Sync always redraws.
+    int _shape = -1;
     static Vector2[][] BuildShapes() {
         var rng = new System.Random(7);
         return [.. Enumerable.Range(0, 4).Select(_ => Enumerable.Range(0, 9)
@@ -70,10 +71,13 @@
         Position = v.PlaceOf(e);
         // Rot counts sixteenths of a turn, so 4 is a quarter turn.
         Rotation = e.Rot * Mathf.Tau / 16f;
-        // The _r == 0 test forces the first redraw even when shape 0 matches the default.
-        if (_shape != e.Shape || _r == 0) { _shape = e.Shape; _r = e.R * 1.15f; QueueRedraw(); }
+        // Redraw whenever the shape or the drawn radius differs from what was last drawn.
+        float r = e.R * 1.15f;
+        if (_shape != e.Shape || _r != r) { _shape = e.Shape; _r = r; QueueRedraw(); }
     }
     public override void _Draw() {
+        // A rock with no size has no outline, and its zero-width diagonal would divide by zero.
+        if (_r <= 0) return;
         var verts = Shapes[_shape & 3].Select(p => p * _r).ToArray();
         // X + Y projects vertices onto a diagonal, shading light at the minimum to dark at the
         // maximum.
